Several publishing route tests take the host's starting state for granted. The site flags replicate and allowClientWyse are each written with one value only, so a host that ignores the request still passes if the flag already holds that value. The folder sort never establishes that the items were out of order beforehand. The rule criteria and effective access tests address a new rule as number 1 without asking the host. Each of these tests should establish its own starting point, so that a pass shows the request had its effect. No existing check may be lost.

The weakness I see is one habit in several tests: they state an outcome without first showing that things stood differently, or they guess a number the host hands out. On a host that tests share, neither is safe. A check that passes because the value was already there says nothing about the route it is meant to cover.

The clearest case is allowClientWyse. The test sends false, reads the setting and asserts false, and the comment claims that the GET therefore shows the PUT's value. That holds only if the setting was true before. Suppose it starts as false and the host answers NoContent without storing anything: the read gives false and the test passes. The replicate flag of the URL redirection settings has the same shape, since the only value ever sent is true.

For both flags I want the opposite value written first, then the value the test uses today, with a read after each. With allowClientWyse starting as false on a host that drops the write, the first round sends true, reads false and fails at once. Starting as true, the first round passes, and the second sends false, reads true and fails. So whatever the starting value, a host that ignores the request is caught in one of the two rounds.

I considered reading the flag first and writing its negation. That also works, but the test would then do different things depending on what ran before it, and it would end in a different state from now whenever the flag already held today's value. Sending the opposite and then today's value is a fixed sequence, and the site is left with replicate true and allowClientWyse false exactly as at present. Anything else in the shared host that has come to rest on those values sees no difference. Two tests need the same sequence, so it belongs in one small helper that takes the route, the property name and the final value. A dictionary body lets the name be passed as text, and its key is serialized as given.

The folder sort has the same gap in another form. The comment says that B is moved in before A, so the folder's order starts with B, but nothing confirms it. If a move placed each item at the front, moving B and then A would give A, B before the sort is ever asked for, and a sort that does nothing would look correct. Reading A after the moves and requiring B as its previousId closes that. With items appended, A names B and the test goes on; with items put in front, A does not name B and the test stops there, before the sort can take credit. I also check A's parentId at that point, because the present lines after the sort look only at the parents of B and of the copy.

The rule number is an assumption rather than an empty check. Both the criteria theory and the effective access test post a rule and then build routes with Rules/1, and the theory's own comment admits that 1 is only expected. If the host gave the rule id 7, the criteria requests would go to a rule that is not there, and the failure would point at the criteria routes although they are fine. Reading the item's rules back and taking the id from the answer makes the route Rules/7 in that case, and Rules/1 when the guess is right.

I would rather take the id from the rule list than from the Created answer. I am not sure that the answer to a new rule carries an id, and that would have to be checked, whereas the list is the safer source. The item is new in both tests, so the list must hold exactly one rule, and its name must be the one just posted. Asserting both keeps the id from being picked off the wrong rule.

Two starting checks fit in the same places. In the criteria theory, the list should not show the value before it is added; for Devices that means web-device is absent before the first POST. In the effective access test, nobody should have the rooted item before it gets its rule and its Deny default. An item without rules is probably open to everyone by default, which the unruled item in that test relies on too, so the later refusal is then tied to the rule and the filter.

The edge I watch most is dropping something by accident. The false read-back of allowClientWyse moves into the shared sequence as its second round, with the same NoContent and OK status checks. The criterion for root, the switch that enables it and the Deny filter are all still sent, in the same order.

What these tests should pin down is a change of state: from one flag value to the other and back, from B before A to A before B, from a criterion absent to present, from access to no access. The comments that justify the old assumptions have to go with them, since the one on allowClientWyse claims more than its check proves and the one on the rule number describes a guess that is no longer made.

@@ -182,7 +182,8 @@
         await Json(await client.PutAsJsonAsync("api/PubDefaultSettings", new { startPath = "Apps\\Web" }), HttpStatusCode.NoContent);
         Assert.Equal("Apps\\Web", (await Json(await client.GetAsync("api/PubDefaultSettings"), HttpStatusCode.OK)).GetProperty("startPath").GetString());
 
-        await Json(await client.PutAsJsonAsync("api/URLRedirectionSettings", new { replicate = true }), HttpStatusCode.NoContent);
+        // The flag is left as true, and the read of the whole settings below checks it once more.
+        await FlagIsStored(client, "api/URLRedirectionSettings", "replicate", true);
         // Adding an entry answers NoContent with no id, so the id is found afterwards by searching
         // the "urLs" list for the posted url.
         await Json(await client.PostAsJsonAsync("api/URLRedirectionSettings/Entry", new { url = "http://web.example" }), HttpStatusCode.NoContent);
@@ -210,6 +211,11 @@
         // B is moved into the folder before A, so the folder's order also starts with B.
         await Json(await client.PostAsJsonAsync($"api/PubItems/{b}/move", new { parentId = folder }), HttpStatusCode.NoContent);
         await Json(await client.PostAsJsonAsync($"api/PubItems/{a}/move", new { parentId = folder }), HttpStatusCode.NoContent);
+        // Before the sort, B must be named as A's previousId. Without this, the check below that A
+        // stands before B would also pass if the moves alone had left the items in that order.
+        var unsorted = await Json(await client.GetAsync($"api/PubItems/{a}"), HttpStatusCode.OK);
+        Assert.Equal(folder, unsorted.GetProperty("parentId").GetUInt32());
+        Assert.Equal(b, unsorted.GetProperty("previousId").GetUInt32());
         // Sorting the folder takes an empty JSON body and answers NoContent.
         await Json(await client.PostAsJsonAsync($"api/PubItems/{folder}/Folders/sort", new { }), HttpStatusCode.NoContent);
         var sorted = await Json(await client.GetAsync($"api/PubItems/{b}"), HttpStatusCode.OK);
@@ -229,6 +235,34 @@
     /// The routes expect different field names: "iconfile", "ImageFile" and "FilePath".
     /// </summary>
     private static MultipartFormDataContent File(string field, string name, byte[] bytes) => new() { { new ByteArrayContent(bytes), field, name } };
+
+    /// <summary>
+    /// FlagIsStored writes a true-or-false setting twice, first the opposite of last and then last,
+    /// and reads it back after each PUT. A host that ignores the PUT fails one of the two reads,
+    /// whatever value the setting had before.
+    /// </summary>
+    private static async Task FlagIsStored(HttpClient client, string route, string name, bool last)
+    {
+        foreach (bool value in new[] { !last, last })
+        {
+            await Json(await client.PutAsJsonAsync(route, new Dictionary<string, bool> { [name] = value }), HttpStatusCode.NoContent);
+            var read = await Json(await client.GetAsync(route), HttpStatusCode.OK);
+            Assert.Equal(value, read.GetProperty(name).GetBoolean());
+        }
+    }
+
+    /// <summary>
+    /// NewRule adds the first rule of a published item and returns the id that the host gave it,
+    /// taken from the item's list of rules.
+    /// </summary>
+    private static async Task<uint> NewRule(HttpClient client, uint item, string name)
+    {
+        string rules = $"api/PubItems/{item}/Rules";
+        await Json(await client.PostAsJsonAsync(rules, new { ruleName = name }), HttpStatusCode.Created);
+        var rule = Assert.Single((await Json(await client.GetAsync(rules), HttpStatusCode.OK)).EnumerateArray());
+        Assert.Equal(name, rule.GetProperty("name").GetString());
+        return rule.GetProperty("id").GetUInt32();
+    }
 
     [Fact]
     public async Task An_icon_uploaded_for_an_item_is_downloaded_as_it_was()
@@ -325,10 +359,10 @@
     {
         var client = await host.LoggedOnClientAsync();
         uint id = (await Json(await client.PostAsJsonAsync("api/PubItems/Apps/RDS", new { name = "WebCriteria" + criteria, target = "C:\\a.exe" }), HttpStatusCode.Created)).GetProperty("id").GetUInt32();
-        await Json(await client.PostAsJsonAsync($"api/PubItems/{id}/Rules", new { ruleName = "Rule" }), HttpStatusCode.Created);
-        // The rule is addressed as 1, the id that the one rule of this new item is expected to
-        // have.
-        string route = $"api/PubItems/{id}/Rules/1/Criteria/{criteria}";
+        uint rule = await NewRule(client, id, "Rule");
+        string route = $"api/PubItems/{id}/Rules/{rule}/Criteria/{criteria}";
+        // The new rule must not show the criterion yet, so that finding it later is due to the POST.
+        Assert.DoesNotContain(shown, (await Json(await client.GetAsync(route), HttpStatusCode.OK)).GetRawText());
 
         await Json(await client.PostAsync(route, Body(add)), HttpStatusCode.Created);
         Assert.Equal("Not allowed to add duplicates.", (await Json(await client.PostAsync(route, Body(add)), HttpStatusCode.Conflict)).GetProperty("msg").GetString());
@@ -349,12 +383,15 @@
         // open gets no rule and so keeps the item's default filter.
         uint open = (await Json(await client.PostAsJsonAsync("api/PubItems/Apps/RDS", new { name = "WebOpen", target = "C:\\a.exe" }), HttpStatusCode.Created)).GetProperty("id").GetUInt32();
         uint rooted = (await Json(await client.PostAsJsonAsync("api/PubItems/Apps/RDS", new { name = "WebRooted", target = "C:\\a.exe" }), HttpStatusCode.Created)).GetProperty("id").GetUInt32();
+        // Until it has a rule, rooted is open to nobody as well, so the refusal at the end comes
+        // from what is set here.
+        Assert.Contains(rooted, await Access("nobody"));
         // rooted gets one rule, with the security principal root as its only criterion. That
         // criterion is switched on next, and the item's default is set to Deny, so only a user who
         // meets the rule gets this item.
-        await Json(await client.PostAsJsonAsync($"api/PubItems/{rooted}/Rules", new { ruleName = "Root only" }), HttpStatusCode.Created);
-        await Json(await client.PostAsJsonAsync($"api/PubItems/{rooted}/Rules/1/Criteria/SecurityPrincipals", new { account = "root" }), HttpStatusCode.Created);
-        await Json(await client.PutAsJsonAsync($"api/PubItems/{rooted}/Rules/1/Criteria", new { securityPrincipalsEnabled = true }), HttpStatusCode.NoContent);
+        uint rule = await NewRule(client, rooted, "Root only");
+        await Json(await client.PostAsJsonAsync($"api/PubItems/{rooted}/Rules/{rule}/Criteria/SecurityPrincipals", new { account = "root" }), HttpStatusCode.Created);
+        await Json(await client.PutAsJsonAsync($"api/PubItems/{rooted}/Rules/{rule}/Criteria", new { securityPrincipalsEnabled = true }), HttpStatusCode.NoContent);
         // default is a C# keyword, so the anonymous member is written @default and still
         // serializes as "default".
         await Json(await client.PutAsJsonAsync($"api/PubItems/{rooted}/Filter", new { @default = "Deny" }), HttpStatusCode.NoContent);
@@ -406,10 +443,9 @@
     public async Task The_allowed_devices_setting_of_a_site_is_changed_and_a_missing_site_refused()
     {
         var client = await host.LoggedOnClientAsync();
-        // The setting is set to false and then read back as false, so the GET shows the PUT's
-        // value.
-        await Json(await client.PutAsJsonAsync("api/ConnectionAllowedDevices", new { allowClientWyse = false }), HttpStatusCode.NoContent);
-        Assert.False((await Json(await client.GetAsync("api/ConnectionAllowedDevices"), HttpStatusCode.OK)).GetProperty("allowClientWyse").GetBoolean());
+        // The setting is read back as true and then as false, so the GET shows the PUT's value
+        // whatever the site held before. It is left as false.
+        await FlagIsStored(client, "api/ConnectionAllowedDevices", "allowClientWyse", false);
         // The query names site 99, which this farm does not hold, so the answer is NotFound with
         // the site's id in its message.
         var missing = await Json(await client.GetAsync("api/ConnectionAllowedDevices?SiteId=99"), HttpStatusCode.NotFound);
